When the text file is loaded, every barcode that is missing from the goods list, or defined there more than once, opens its own message box, and nothing at the end says how the load went. With many bad barcodes the user clicks through box after box and has no list to work from. Replace those boxes with one summary at the end: items in the file, items staged without error, the barcodes in each problem group, and items that could not be confirmed. If a bad item stops the load, show the summary after the stop message, including how many items were left unread.

The need is plain from the switch on u in get_file. When the procedure answers 1 or 2 for a barcode, the code builds a sentence with that barcode in it, shows it in a modal box and goes on to the next pair. A file with thirty unknown barcodes therefore means thirty boxes, each of which has to be dismissed before the next pair is read, and each of which takes its barcode away with it when it closes.

The other half of the gap is the end of the load. After the last pair the reader is closed and fillgrid_comp runs, and that is all. The user sees a grid but is never told how many pairs the file held or how many went through. Value 0 is silent, and by the existing comment any other value is ignored as well, so a pair with an unexpected answer leaves no trace on the screen from this switch.

There is a quieter case in the same place. The variable u is set to 0 before each call, and the comment there says a call that throws leaves it at 0. In the switch that is the same value as success. For the present code this only means that no barcode message appears, but as soon as I count successes from u, a failed call would be counted as a staged pair. A summary built on that would be wrong exactly when it matters.

So I start u at -1 instead. A call that completes and yields a value overwrites it, and a call that throws leaves -1 behind. The switch gets a default branch that counts everything other than 0, 1 and 2, which covers both the thrown call and any answer the form does not know. Every pair that reaches the switch then lands in exactly one of four groups: staged, missing, repeated or failed.

I keep the barcodes themselves for the two groups where the user has something to do. For a missing barcode that is probably adding it to the goods list, and for a repeated one cleaning up a double definition. Two lists of strings are enough for this, declared beside the second reader, together with two counters. The lists need System.Collections.Generic, which is the only new import.

The early exits need care. Inside the loop an empty barcode, an empty quantity, a non-numeric quantity and a quantity above 3000 each show their message, close the reader and return. Today any unknown barcode met before that point has already had its own box. If I only collected barcodes and showed them after the loop, those exits would throw the collected names away, and the user would know less than before. All four therefore have to show the summary too, between closing the reader and returning.

An alternative is to check the whole file before the first pair is staged, so that a bad pair leaves nothing behind. That is a reasonable idea, but it changes what ends up in the staging table, and the comment above the loop describes the present behaviour deliberately. The user's need here is to know the outcome, not a different outcome. I leave the staging order alone and let the summary state how far the load got.

I also considered folding the four checks into a helper that returns the stop text, so that the summary is called from one exit only. It would move a good many lines for the sake of three fewer calls, and each exit already repeats its own close and return. One more line in each of them fits the way the method is written, and the order and wording of the checks stay visibly the same.

The text itself goes into a small private method, show_load_result. It receives the number of pairs in the file, which is count / 2, along with the two counters and the two lists. The number left unread needs no counter of its own: it is the total minus the four groups. After a full read this gives zero and the line is omitted. The lines for missing, repeated and unconfirmed items also appear only when there is something to put in them, so a clean load shows just two lines.

Take a file of five pairs where the second barcode is unknown and the fourth is defined twice. Under the present lines the user gets one box naming the second barcode, another naming the fourth, and then the reloaded grid with no totals. Under the new lines there is no box from the switch. The grid reloads and a single message says five items in the file, three staged without error, one missing barcode by name and one repeated barcode by name.

Now take eight pairs where the first barcode is unknown and the fourth quantity is 3500. Today there is a box for the first barcode, then the message about the limit of 3000, and the method returns. With the new lines the limit message comes first and the summary follows it: eight items in the file, two staged, one missing barcode by name, and five unread. Those five are the rejected fourth pair and the four after it. The grid is still not reloaded on this path, as before.

An empty file has zero lines, which is an even number, so it passes through the loop without a single pair. It now produces a summary with two zeros where there was no message at all, and I find that an improvement. A file with an odd number of lines is still refused by the check just before the second reader is opened, and it gets no summary, because no pair has been tried and that message already says why.

One thing has to be checked against the stored procedure. The code reads @err through ToString and Convert.ToInt32, so if the procedure leaves it null on success, the conversion throws and the pair counts as failed even though it may well be staged. The existing comment says the procedure sets the value, so this is probably not an issue. I still word that group as not confirmed rather than not staged, which stays correct in either case.

A test should pin down that the groups and the unread count always add up to count / 2. It should cover answers 0, 1, 2 and an unknown value, a call that throws, a stop at each of the four checks, and a stop on the very first pair, where staged is zero and everything is unread. It should also confirm that a barcode occurring twice in the file is named twice, so that the number in brackets matches the names after it, and that quantity 3000 still passes while 3001 stops the load.

@@ -5,9 +5,11 @@
  * stages one pair, 2 returns the staged rows, and 3 and 4 are the transfers started by btn_compare
  * and btn_send. Each database step opens its own connection and closes it in a finally block.
  * After a fully read file or a transfer, fillgrid_comp reloads the grid. Both transfers first ask
- * mainclass.get_stut about the account and do not proceed on status -1 or 3.
+ * mainclass.get_stut about the account and do not proceed on status -1 or 3. Loading the file ends
+ * with one summary message, built by show_load_result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -319,7 +321,8 @@
         /// <summary>
         /// Reads c:\cyvelin_tmp.txt as alternating lines, barcode then quantity, and stages each
         /// pair through get_text_file_sp mode 1. The file is read twice: once to count its lines,
-        /// then again to consume them in pairs.
+        /// then again to consume them in pairs. Barcodes the procedure objects to are collected and
+        /// shown once, in the summary that follows a full read or a stop at a bad pair.
         /// </summary>
         private void get_file()
         {
@@ -354,6 +357,11 @@
                 MessageBox.Show("توقف عملیات به دلیل تعداد فرد ردیفهای فایل", "");
                 return;
             }
+            // Outcome of the load so far. Each pair sent to the procedure ends up in one of these.
+            int staged = 0;
+            int failed = 0;
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
             StreamReader str = new StreamReader("c:\\cyvelin_tmp.txt");
             // Pairs are checked one at a time inside the loop. A bad pair therefore stops the load
             // only after the earlier pairs were staged. Example: if the third quantity is 3500,
@@ -368,12 +376,14 @@
                 {
                     MessageBox.Show("به دلیل وجود بارکد خالی عملیات متوقف شد ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     str.Close();
+                    show_load_result(count / 2, staged, missing, repeated, failed);
                     return;
                 }
                 if (string.IsNullOrEmpty(unit_numb))
                 {
                     MessageBox.Show("به دلیل وجود تعداد خالی عملیات متوقف شد ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     str.Close();
+                    show_load_result(count / 2, staged, missing, repeated, failed);
                     return;
                 }
                 // The quantity must pass mainclass.IsNumeric before Convert.ToInt64 is applied for
@@ -382,6 +392,7 @@
                 {
                     MessageBox.Show("تعداد وارد شده بدون ارزش است ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     str.Close();
+                    show_load_result(count / 2, staged, missing, repeated, failed);
                     return;
                 }
                 // The limit is inclusive: 3000 is accepted and 3001 stops the load.
@@ -389,12 +400,13 @@
                 {
                     MessageBox.Show("  تعداد وارد شده بزرگتر از 3000 است عملیات متوقف شد", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     str.Close();
+                    show_load_result(count / 2, staged, missing, repeated, failed);
                     return;
                 }
                 
-                // u is reset for each pair, so a call that throws leaves it at 0 and no barcode
-                // message is shown for that pair.
-                u = 0;
+                // u is reset for each pair, so a call that throws leaves it at -1 and the pair is
+                // counted as failed instead of staged.
+                u = -1;
                 try{
                 int UST= 1;              
                 // The same SqlConnection object is reopened for every pair. The Close in finally
@@ -430,26 +442,31 @@
                 ocn.Close();
             }
 
-                // 0 is silent. 1 and 2 each show a message naming the barcode, and the loop then
-                // continues with the next pair. Any other value is ignored.
+                // 0 counts as staged. 1 (not in the goods list) and 2 (defined there more than
+                // once) keep the barcode for the summary. Any other value, including the -1 of a
+                // call that threw, counts as failed. The loop continues in every case.
                 switch (u)
                   {
                 case 0:
+                    staged++;
                     break;
                 case 1:
-                    string error = "در لیست کالا بارکد " + barcod.ToString() + "وجود ندارد  ";
-                    MessageBox.Show(error);
+                    missing.Add(barcod);
                     break;
                 case 2:
-                    error = "در لیست کالا بارکد " + barcod.ToString() + " بیش از یک بار تعریف شده است ";
-                     MessageBox.Show(error);
+                    repeated.Add(barcod);
+                    break;
+                default:
+                    failed++;
                     break;
                 
                 }
             }
-        // Reached only when every pair was read. The reader is closed and the grid is reloaded.
+        // Reached only when every pair was read. The reader is closed, the grid is reloaded and
+        // the summary is shown over the fresh rows.
         str.Close();
         fillgrid_comp();
+        show_load_result(count / 2, staged, missing, repeated, failed);
         }
 
         private void btn_daryaft_Click(object sender, EventArgs e)
@@ -458,6 +475,35 @@
             get_file();
               
         }
+        /// <summary>
+        /// Shows one message with the outcome of a file load. total is the number of pairs in the
+        /// file. The two lists hold one barcode per rejected pair, so a barcode that occurs twice in
+        /// the file is also named twice.
+        /// </summary>
+        private void show_load_result(int total, int staged, List<string> missing, List<string> repeated, int failed)
+        {
+            string msg = "کل اقلام فایل : " + total.ToString();
+            msg += Environment.NewLine + "ثبت شده بدون خطا : " + staged.ToString();
+            // The remaining lines appear only when there is something to report in them.
+            if (missing.Count > 0)
+            {
+                msg += Environment.NewLine + "بارکدهایی که در لیست کالا وجود ندارد (" + missing.Count.ToString() + ") : ";
+                msg += string.Join(" , ", missing.ToArray());
+            }
+            if (repeated.Count > 0)
+            {
+                msg += Environment.NewLine + "بارکدهایی که در لیست کالا بیش از یک بار تعریف شده است (" + repeated.Count.ToString() + ") : ";
+                msg += string.Join(" , ", repeated.ToArray());
+            }
+            if (failed > 0)
+                msg += Environment.NewLine + "ثبت تایید نشده : " + failed.ToString();
+            // Whatever is in none of the groups was never sent, because a bad pair stopped the load.
+            int unread = total - staged - missing.Count - repeated.Count - failed;
+            if (unread > 0)
+                msg += Environment.NewLine + "خوانده نشده به دلیل توقف عملیات : " + unread.ToString();
+            MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         /// <summary>
         /// Mode 4 counterpart of btn_compare's transfer. It repeats the account-number checks, so
         /// those checks hold for any caller.
